A shop list element mixes up its drags when a second finger or mouse button touches it. While one pointer is carrying an item to the map, another pointer starting or ending a drag on the same element wipes the placement state. Placement can then start twice or end while the first finger is still down. Each drag should belong to the pointer that began it, and other pointers should be ignored until it is over. Clicks should not be reported from a pointer that is dragging, or while another pointer drags the element. Ordinary single-finger scrolling, placing and tapping must stay as they are.

The element keeps one drag state for everybody. `reportDragToScrollRect` says whether the current drag has been taken over for placement, `exitPoint` holds the line it is measured against, and neither records whose drag it is. `OnBeginDrag`, `OnDrag` and `OnEndDrag` all act on whatever `PointerEventData` they are handed. That works with a single finger, but Unity's event system tracks every touch and every mouse button separately, so two pointers can drag the same object at once.

Take an exit height of 300 on an unlocked element. The pointer with id 0 drags up to y 420, so the flag becomes true and `OnDragStarted` fires. The pointer with id 1 then begins a drag on the same element at y 120. Today `OnBeginDrag` sets the flag back to false and starts a second drag in the `ScrollRect`. When pointer 0 next moves, to y 430, it is still above the line with the flag false, so `OnDragStarted` fires again with no `OnDragEnded` in between.

The opposite order fails too. If pointer 1 is released at y 110 while the flag is true, `OnEndDrag` sees a takeover in progress and calls `OnDragEnded`, although pointer 0 is still holding the item. The subscriber most likely settles or cancels the placement at that moment. Pointer 0 then moves once more above the line and starts placement afresh. The cause in both cases is the same: the state belongs to a drag, and nothing ties the drag to a pointer.

So I want the element to remember the owner. `OnBeginDrag` stores the event data in `activeDrag`, the move and end handlers act only when `pointerId` matches, and a begin from a different pointer is turned away while the first one is still dragging. In the first example, pointer 1 has a different id and pointer 0 has `dragging` set, so the begin returns before touching the flag, and the move to 430 finds the takeover intact. In the second, the release of pointer 1 does nothing.

I considered keeping separate state per pointer, in a dictionary keyed by id. That would allow two placements from one element at once, but `OnDragEnded` carries no argument, so a subscriber could not tell which of them finished. The `ScrollRect` would also still receive two interleaved drags. One owner at a time matches the contract at the top of the class, which speaks of one pointer drag being shared between scrolling and placement.

Storing only the id would be smaller, but it has a trap. The event system does not deliver `OnEndDrag` to an inactive object, and a shop panel may well be hidden once placement begins. An id left over from such a drag would block every other pointer. The event data itself answers the question, because the input module clears its `dragging` flag on release even when no handler is reached. A leftover owner that is no longer dragging therefore does not stop a newcomer.

Clearing the owner in `OnDisable` is the other obvious way out. I avoid it because the base class may already use that message, which would have to be checked, and because it raises the question of whether `OnDragEnded` should fire there. If the panel is hidden as a result of `OnDragStarted`, firing it would end the placement straight away. With the flag check, a lost end behaves as it does now: no callback, and the next accepted begin resets the state.

A begin from the same id as the stored owner is always accepted. One pointer cannot properly begin twice without ending, so this only means that the earlier drag was lost, for example because the input module was reset and dropped its pointer data with `dragging` still set. What remains is a lost touch with a different id whose flag was never cleared. That would keep the element held until the same id drags it again, which I expect to be rare enough to accept.

A pointer that was turned away must stay turned away for the rest of its drag. If pointer 0 ends first, `activeDrag` becomes null, and the later moves of pointer 1 match nothing. That is deliberate: the `ScrollRect` never received a begin for pointer 1, so it should not receive its moves or its end either. The player lifts that finger and starts again, and the new drag is accepted normally.

Clicks need the same treatment. `OnPointerClick` checks only `Locked`, so a tap by a second finger during placement calls `OnClick`. So does a drag that is released over the element it was pressed on, if that element is both the press target and the drag target, since Unity's standard module sends the click before the end of the drag while `dragging` is still true. I ignore both cases. For the clicking pointer I read its own `eventData.dragging` rather than `activeDrag`, so a leftover owner with the same id cannot swallow an honest tap.

With a single pointer nothing else moves. The begin finds no other holder, moves and end match the owner, `OnDragEnded` still comes before the forwarded `ScrollRect.OnEndDrag`, and a plain tap on an unlocked element still calls `OnClick`. The shop controller fetches this component from its view with `GetComponent`, and the signatures and callbacks it can use keep their shape. The class comment needs the ownership rule, and the comment on the flag should speak of accepted drags.

Tests can call the handlers directly with built `PointerEventData` objects, setting `pointerId` and `dragging` by hand, because no input module does it for them. They should pin one `OnDragStarted` and one `OnDragEnded` across a placement that a second pointer interrupts, and no `OnDragEnded` when the intruder is released. They should also check that a new id is accepted once the old owner's `dragging` is false, that the end still reaches the `ScrollRect` after a takeover, and that a click is ignored during a drag but reported for a plain tap.

@@ -4,6 +4,10 @@
  * unlocked element, crossing that line once fires OnDragStarted and stops passing further drag
  * movement to the ScrollRect. The end of the drag always reaches the ScrollRect, and OnDragEnded
  * fires only if placement had begun.
+ *
+ * A drag belongs to the pointer that began it. While that pointer is dragging, drags and clicks of
+ * other pointers on the same element are ignored, so a second finger cannot restart or end a
+ * placement.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -27,10 +31,17 @@
         public System.Action OnClick = () => { };
 
         /// <summary>
-        /// True once this drag has been taken over for placement; it is reset at the start and end
-        /// of each drag.
+        /// True once the active drag has been taken over for placement; it is reset at the start
+        /// and end of each drag the element accepts.
         /// </summary>
         bool reportDragToScrollRect;
+
+        /// <summary>
+        /// Event data of the pointer that owns the current drag, or null between drags. It is kept
+        /// whole rather than as an id, because its dragging flag also shows that the pointer was
+        /// released when OnEndDrag never arrived, e.g. after the element was hidden mid-drag.
+        /// </summary>
+        PointerEventData activeDrag;
         public ScrollRect ScrollRect { get; private set; }
         public bool Locked { get; private set; }
 
@@ -45,16 +56,27 @@
 
         /// <summary>
         /// The exit height is read at the start of each drag, so it follows the current camera.
+        /// A pointer that comes while another one is dragging the element is turned away.
         /// </summary>
         public void OnBeginDrag(PointerEventData eventData)
         {
+            if (IsHeldByOtherPointer(eventData))
+                return;
+
+            activeDrag = eventData;
             exitPoint = ShopPlaceLine.Instance.GetExitPoint();
             reportDragToScrollRect = false;
             ScrollRect.OnBeginDrag(eventData);
         }
 
+        /// <summary>
+        /// Only the pointer that owns the drag can scroll the list or start placement.
+        /// </summary>
         public void OnDrag(PointerEventData eventData)
         {
+            if (!IsActivePointer(eventData))
+                return;
+
             if (!reportDragToScrollRect)
             {
                 // Compares only screen y, so any point above the line counts; locked elements
@@ -70,13 +92,20 @@
             ScrollRect.OnDrag(eventData);
         }
 
+        /// <summary>
+        /// The release of any other pointer is ignored; the ScrollRect never saw its drag begin.
+        /// </summary>
         public void OnEndDrag(PointerEventData eventData)
         {
+            if (!IsActivePointer(eventData))
+                return;
+
             if (reportDragToScrollRect)
             {
                 OnDragEnded();
             }
             reportDragToScrollRect = false;
+            activeDrag = null;
             // Forwarded even after a takeover so the ScrollRect can finish its own drag.
             ScrollRect.OnEndDrag(eventData);
         }
@@ -97,10 +126,15 @@
         }
 
         /// <summary>
-        /// Clicks on locked elements are ignored.
+        /// Clicks on locked elements are ignored, and so are clicks that come from a dragging
+        /// pointer or while another pointer is dragging the element.
         /// </summary>
         public void OnPointerClick(PointerEventData eventData)
         {
+            // The click can arrive before OnEndDrag, while the pointer still counts as dragging.
+            if (eventData.dragging || IsHeldByOtherPointer(eventData))
+                return;
+
             if (!Locked)
                 OnClick();
         }
@@ -109,5 +143,25 @@
         {
             return materialGray;
         }
+
+        /// <summary>
+        /// True for events of the pointer that owns the current drag. A pointer turned away in
+        /// OnBeginDrag stays ignored until it begins a new drag.
+        /// </summary>
+        bool IsActivePointer(PointerEventData eventData)
+        {
+            return activeDrag != null && activeDrag.pointerId == eventData.pointerId;
+        }
+
+        /// <summary>
+        /// True while a different pointer is dragging this element. An owner that is no longer
+        /// dragging does not count, so a drag whose end was lost cannot block the element.
+        /// </summary>
+        bool IsHeldByOtherPointer(PointerEventData eventData)
+        {
+            return activeDrag != null
+                    && activeDrag.pointerId != eventData.pointerId
+                    && activeDrag.dragging;
+        }
     }
 }
